When the price-level procedure returns a row whose Id is NULL, the loader still adds it to the list as a level with Id 0. That phantom level can be mistaken for a real one. Rows without an Id should be left out of the result.

The SqlConnection overload of PriceLevelList reads each row from sp_doc_DocumentPriceLevelList and always creates a ClE_PriceLevel for it. Both columns are only assigned when they are not DBNull, and the object is then added to Lista. A row with a NULL Id therefore still becomes an entry, and its Id is left at the default 0. The caller cannot tell it apart from a level whose Id really is 0. A list of levels is probably used as a lookup by Id, so such an entry is worse than no entry. A caller that asks for CustomPrice7 and expects a single result named "Eksport" would also get a second item if the procedure ever emitted an Id-less row.

I could keep creating the object and skip only the Add when Id is missing. It is cleaner to test Id first and `continue` before anything is built. The Id assignment can then be unconditional, because at that point the value is known to be present. I keep the Name handling as it is. A level with a real Id and a NULL name is still a valid level, and callers get Name as null, as they do today. I use the reader indexer and the DBNull.Value comparison the loop already uses, rather than switching to ordinals, so the style stays the same.

The comment inside the loop currently says DBNull columns leave Id at 0. That becomes false, so I rewrite it to cover only Name. The header comment says every result row becomes a ClE_PriceLevel, and that also needs to say Id-less rows are left out. The parameterless and connection-string overloads delegate to this one, so they pick up the behaviour without further changes.

Take a row with Id NULL and Name "X". Today it yields an entry with Id 0 and Name "X". Afterwards it is not in the list at all. A row with Id 3 and Name NULL yields Id 3 and Name null both before and after. A test should feed a result containing one Id-less row and one normal row, and assert that only the normal row comes back.

@@ -2,8 +2,8 @@
  * Loads price levels from the database through three chained overloads. The parameterless one
  * takes the shared connection string from Cl_Connection.Connection, the string overload opens and
  * disposes a connection, and the SqlConnection overload runs stored procedure
- * sp_doc_DocumentPriceLevelList with the requested level as @Id. Each result row becomes a
- * ClE_PriceLevel in the returned list.
+ * sp_doc_DocumentPriceLevelList with the requested level as @Id. Each result row that carries
+ * an Id becomes a ClE_PriceLevel in the returned list; rows whose Id is DBNull are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,16 @@
             {
                 while (Dane.Read())
                 {
+                    // A row without Id cannot be told apart from a level whose Id really is 0,
+                    // so it is left out of the list instead of being returned as a phantom entry.
+                    if (Dane["Id"] == DBNull.Value) continue;
+
                     Wynik = new ClE_PriceLevel();
 
-                    // DBNull columns are skipped, which leaves Id at 0 and Name at null for that
-                    // row instead of throwing.
-                    if (Dane["Id"] != DBNull.Value) Wynik.Id = Convert.ToInt32(Dane["Id"]);
+                    Wynik.Id = Convert.ToInt32(Dane["Id"]);
+
+                    // A DBNull Name is skipped, which leaves Name at null for that row instead of
+                    // throwing.
                     if (Dane["Name"] != DBNull.Value) Wynik.Name = Convert.ToString(Dane["Name"]);
 
                     Lista.Add(Wynik);
